In `Part`, pixel parsing walks the mask with nested row and column loops. The bit index and the pixel position are worked out separately in that loop body. The mask-index-to-pixel rule should be written once and the parse reduced to a single pass. Output order, coordinates and failure on short masks must stay exactly as they are.

`ParsePixelsVectors` decodes `Base64Str` into a `BitArray`, then runs an outer loop over `PartHeight` and an inner loop over `PartWidth`. The body rebuilds the row-major bit index as `i * PartWidth + j` and separately builds the pixel as `j + PartStartPoint.x`, `i + PartStartPoint.y`. The row-major mapping is therefore spread over three expressions, and the loop body mixes mask lookup with coordinate arithmetic. That makes the layout the mask relies on harder to see and easy to get out of step if one side changes.

I want one loop over the bit indices and one private helper that turns a bit index into a pixel position: column `index % PartWidth`, row `index / PartWidth`, each offset by `PartStartPoint`. I considered keeping the nested loops and just hoisting a row offset. That still leaves the index and the coordinates computed in two different ways. A single helper makes the mapping one statement that both reading and any later use can share.

The edge cases are in the bound. The old loops run nothing when either dimension is zero or negative. A plain `PartWidth * PartHeight` would turn two negative sizes into a positive count, so the count is set to zero unless both dimensions are positive. With positive sizes, index order equals the old row-then-column order, so `PixelsVectors` gets the same points in the same order. A mask shorter than `width*height` bits still throws from `bitArray.Get` at the same index, after the same points have been added. The comment about bit order and short masks stays true. `PartsList` consumers see no difference. A test should pin the point list for a small mask with an offset start, plus zero-sized parts.

Take `PartWidth` 3, `PartHeight` 2, start (10,20), with only bit 4 set. The old code reaches it at i=1, j=1 and adds (11,21). The new code has index 4, and 4 % 3 = 1 and 4 / 3 = 1, which gives (11,21) as well. In both versions, six bits are examined. With `PartWidth` 0, neither version examines any bit.

@@ -92,17 +92,12 @@
             // packed in that order. A mask shorter than width*height bits throws.
             BitArray bitArray = new BitArray(bytes);
 
-            for (int i = 0; i < PartHeight; i++)
+            int pixelCount = PartWidth > 0 && PartHeight > 0 ? PartWidth * PartHeight : 0;
+            for (int index = 0; index < pixelCount; index++)
             {
-                for (int j = 0; j < PartWidth; j++)
+                if (bitArray.Get(index))
                 {
-                    if (!bitArray.Get(i * PartWidth + j))
-                    {
-                        continue;
-                    }
-
-                    Vec2 pixelsVector = new Vec2(j + PartStartPoint.x, i + PartStartPoint.y);
-                    PixelsVectors.Add(pixelsVector);
+                    PixelsVectors.Add(MaskIndexToPixel(index));
                 }
             }
         }
@@ -115,5 +110,13 @@
             PixelsVectors.Clear();
             PixelsVectors = null;
         }
+
+        /// <summary>
+        /// 将掩码位索引(按行存储)转换为纹理图中的像素坐标
+        /// </summary>
+        private Vec2 MaskIndexToPixel(int index)
+        {
+            return new Vec2(index % PartWidth + PartStartPoint.x, index / PartWidth + PartStartPoint.y);
+        }
     }
 }
